CantUseNowView declares its command bindable property as accepting any ICommand, but the view only copes with an AsyncCommand. Binding an ordinary command, such as the platform's own Command, makes the view throw an invalid cast as soon as the value arrives, and reading or assigning CantUseCommand afterwards throws too. Any command the property accepts should run on tap. CantUseCommand keeps its AsyncCommand type and should read as null, not throw, when another kind of command is bound. Assigning null must still clear such a command. Behaviour with an AsyncCommand must stay the same.

The bindable property and its typed wrapper disagree about what a valid command is. CantUseCommandProperty is created with typeof(ICommand), so the binding system accepts anything implementing that interface. The CantUseCommand getter then does a hard cast of the stored value to AsyncCommand. Every value that passes the first check and is not an AsyncCommand fails the second one, and the failure is an InvalidCastException from inside the view instead of a rejection at the point where the value is supplied.

The getter is not only there for outside readers; the view depends on it itself. The OnPropertyChanged override reads CantUseCommand to refresh the tap recognizer, the constructor reads it for the initial value, and the setter reads it to decide whether anything has changed. So a single foreign command breaks the refresh and then every later assignment through the wrapper, because the comparison at the top of the setter throws before the new value is considered.

Take a page that binds the property to a plain Xamarin.Forms Command, call it c. Under the present lines the value is stored, the change notification reaches the override, the name matches, and reading CantUseCommand casts c to AsyncCommand and throws. The recognizer never receives c. If someone then tries to recover with CantUseCommand = null, the setter evaluates Equals(CantUseCommand, value), the getter casts c again, and the same exception comes out. With the new lines the override hands c to the recognizer as an ICommand, so a tap can run it, and assigning null compares c with null, finds them different and clears the property.

The recognizer has no need for the narrower type. TapGestureRecognizer.Command is itself an ICommand, so the cast to AsyncCommand on the way there buys nothing. That points to the fix: inside the view, read the stored value as the type the bindable property promises, and keep AsyncCommand only at the public wrapper. I add a small private StoredCommand property for this, with a cast to ICommand. That cast is safe because the bindable property's declared type already limits what can be stored to an ICommand or null.

One alternative is to narrow the declaration to typeof(AsyncCommand). That would make the two sides agree, but in the wrong direction: an ordinary command in a binding would be refused and the tap would do nothing, which is harder to notice than an exception. Another is to widen the wrapper to ICommand. That is the tidier shape on paper, but it changes a public type, and any code that reads the property as an AsyncCommand would stop compiling. Keeping the wrapper's type is the compatible choice. WildCardChallengePage assigns cantUse through object initialisers and directly on an existing view, and all of those assignments keep working as written.

Keeping the type leaves the question of what the getter returns when the stored command is something else. It cannot return the command, so it is either an exception or null. I choose null, using an as conversion. A getter that throws because of a legitimately bound value is a poor surprise, and null is already what a reader gets when no command is set, since the default is default(ICommand). The cost is that null now covers two situations, nothing bound and something of another type bound, so the comment on the property has to say so plainly.

That choice creates a trap in the setter, which is why it cannot go on comparing against CantUseCommand. If c is stored and the getter merely reads null for it, then CantUseCommand = null would look like no change, return early and leave c attached to the tap. The caller would believe the command had been cleared while the stack still ran it. Comparing against StoredCommand avoids this, and I put a short comment there because a later reader could easily simplify it back.

For an AsyncCommand nothing moves. If cantUse is stored, StoredCommand returns the same instance, the as conversion yields it unchanged, and the recognizer gets the same reference as before. Assigning the same instance again still returns early, because Equals sees the same two objects. An unset property gives null in the constructor as it does today, and the recognizer starts with a null command. Visibility does not pass through any of this.

The description at the top of the class should also mention the wider acceptance, and the bindable property deserves a comment of its own, since its ICommand type is now something the view honours. The constructor moves to StoredCommand as well. It most likely only ever sees the default there, but having the two places that feed the recognizer read differently would invite the same mistake again.

A test should pin four things. Setting a plain Command through SetValue does not throw, and the recognizer on the stack holds that instance. CantUseCommand then reads null. Assigning null through the wrapper afterwards leaves GetValue returning null and the recognizer without a command, which is the case a careless setter would miss. Finally, an AsyncCommand assigned through the wrapper reads back as the same instance and sits on the recognizer, including when it replaces a plain command.

@@ -2,6 +2,8 @@
  * Shows a stack that runs a bindable command on a single tap and hides or shows itself from a
  * bindable flag. The constructor attaches one tap recognizer and copies the current values. Later
  * changes of either property reach the recognizer or stack through the OnPropertyChanged override.
+ * Any ICommand can be bound. One that is not an AsyncCommand still runs on tap, but the typed
+ * CantUseCommand property reads as null for it.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -19,12 +21,18 @@
 		/// </summary>
 		private TapGestureRecognizer cantUseTap; 
 
+		/// <summary>
+		/// Typed access to the tap command. Reads as null when no command is set, and also when
+		/// the bound command is an ICommand of another type; that command still runs on tap.
+		/// </summary>
         public AsyncCommand CantUseCommand { 
 			get {
-				return (AsyncCommand)GetValue(CantUseCommandProperty); 
+				return StoredCommand as AsyncCommand;
 			}
 			set {
-				if (Equals(CantUseCommand, value))
+				// Compare with the stored command, not with the getter: the getter reads null for
+				// another ICommand type, and assigning null must still clear that command.
+				if (Equals(StoredCommand, value))
 				{
 					return;
 				}
@@ -48,6 +56,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts any ICommand, so bindings are not limited to AsyncCommand.
+		/// </summary>
 		public static readonly BindableProperty CantUseCommandProperty =
     BindableProperty.Create(nameof(CantUseCommand), typeof(ICommand), typeof(CantUseNowView), default(ICommand), BindingMode.TwoWay);
 
@@ -55,6 +66,19 @@
 		/// Defaults to true, so the stack shows until something sets false.
 		/// </summary>
 		public static readonly BindableProperty IsCantUseVisibleProperty = BindableProperty.Create(nameof(IsCantUseVisible), typeof(bool), typeof(CantUseNowView), true);
+
+		/// <summary>
+		/// The command exactly as the bindable property holds it, whatever its type. The view
+		/// reads this for its own work, since casting to AsyncCommand would fail for other
+		/// commands that the property accepts.
+		/// </summary>
+		private ICommand StoredCommand
+		{
+			get
+			{
+				return (ICommand)GetValue(CantUseCommandProperty);
+			}
+		}
 
 		public CantUseNowView()
         {
@@ -66,8 +90,8 @@
 				NumberOfTapsRequired = 1
 			};
 
-			// Set command
-			cantUseTap.Command = CantUseCommand;
+			// Set command, of any ICommand type
+			cantUseTap.Command = StoredCommand;
 
             // Attach recognizer to stack
 			cantuseStack.GestureRecognizers.Add(cantUseTap);
@@ -86,7 +110,8 @@
 
 			if (propertyName == CantUseCommandProperty.PropertyName)
 			{
-				cantUseTap.Command = CantUseCommand;
+				// A binding may supply a command that is not an AsyncCommand
+				cantUseTap.Command = StoredCommand;
 			}
             if (propertyName == IsCantUseVisibleProperty.PropertyName)
 			{
